When an import finishes, the monitor only says "Processed". It doesn't show how many links were new, updated, filed into a folder or skipped for an unusable URL, or whether the run was stopped early. A destination folder that cannot be found goes unmentioned, and a failure doesn't say which link or step caused it.

Please have the closing message carry those counts and say when a run was stopped. Skipped links, unresolved destinations, failures and per-link results should go to the application's trace output. Stored data, returned counts and exceptions must stay as they are.

The batch method keeps a single number, iCountLoaded, and raises it when the per-link method returns true. At the end it sets the monitor message to the fixed text "Processed" and returns that number. Everything else learned along the way is lost: a false result leaves no mark, and leaving the loop because the monitor stopped ends in the same "Processed" as a complete run.

The facts are all known at some point, but not where they could be reported. The per-link method holds bAdded, which separates a new link from an updated one, and it knows when LinkURL.TryParse gave nothing, because that branch sets linkEdit to null. None of this survives a plain bool. The need is to carry these facts out to the batch and to write the details somewhere a maintainer can read them.

The constructor has its own quiet gap. The comment there says the destination folder may resolve to null, in which case links are stored and tagged but not filed. That is reasonable when no destination was asked for. When _strDestPath holds a real path that didn't resolve, the person importing gets unfiled links and no hint why. I warn only when the path is non-empty, because at least one caller builds the processor with empty strings for both destinations on purpose, and a warning there would be noise.

For the detailed output I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument, so every existing construction still compiles. The store's own link log is the obvious alternative, but it is saved data attached to a link. A skipped URL has no link to attach to, and diagnostics shouldn't change what gets stored.

To gather the counts I introduce a small private class, ImportTally, holding Added, Updated, Filed and Skipped, with Stored computed as Added plus Updated. Turning the public bool result into something richer would break the callers that rely on it. Counters as fields on the processor would mix separate batches, because one instance can run several. A tally created for each batch has neither problem.

The returned count must keep its meaning. Added or Updated is raised at the very end of the per-link work, just before it returns true, so Stored rises exactly where iCountLoaded used to. That lets the tally replace the old counter both for UpdateProgress and for the return value. Progress is still reported before each link, so the number the monitor receives at each point is the same as now.

Failures matter most for diagnosis. One link goes through several writes: it is saved, given its note and log entry, filed and tagged. An exception in a later write leaves the link saved but incomplete, and nothing in the method says how far it got. I keep a Step text on the tally and set it before each stage, so the error line can say, for example, that the link failed while filing into a particular folder or while applying a particular tag.

The catch goes in a private StoreLink method that wraps the actual work, now in WriteLink. The public single-link method calls StoreLink with a fresh tally, so direct callers get the same error line as a batch does. The catch writes its message and uses a bare throw, so the same exception still reaches the caller and the batch still ends where it would today. Going on to the next link would be a change of behaviour, not a diagnostic.

Take a batch of four links where two are new, one already exists and one has a PageURL that TryParse turns down, with a resolved destination and bUseSourcePath false. Today the monitor ends on "Processed" and the method returns 3. With the tally it ends on "Processed: 3 stored (2 added, 1 updated), 3 filed, 1 skipped" and still returns 3, while the rejected address gets its own warning in the trace.

Now suppose the monitor stops after the first two links, both new, in the same batch. Today the text is again "Processed" and the result is 2. With the change a flag set just before the break turns the text into "Stopped: 2 stored (2 added, 0 updated), 2 filed, 0 skipped", and the result is still 2. If the monitor stops while the last link is being stored, the loop simply runs out, so the message says "Processed", which is accurate because nothing was left undone.

Filed counts links, not placements. With source folders in use, a link can go into several folders, so a local iFolders counts the placements and the tally rises once if there was at least one. The per-link trace line gives the placement number itself. For tags, HashSet.Add already reports whether an ID was new to the set, so iNewTags counts only what the import adds and ignores tags the link already carries. The IDs handed to UpdateLinkTags are the same as before.

A few edges need care. A null LinkEx passed to the single-link method still returns false before anything is touched, so the catch never has to read PageURL from a null reference. Step is reset at the start of each link, otherwise a failure while opening one link would be blamed on the last stage of the previous one. After the tag loop I set Step again before UpdateLinkTags, so a failure to save the tags isn't pinned on the last tag name.

Two consequences are worth accepting openly. Anything that compares the monitor text with exactly "Processed" would notice the change, which probably nothing does, though it should be checked. Link addresses also appear in the trace output. The batch already puts each address into the monitor message, but whoever attaches a persistent listener should know they are there. The closing message itself carries only counts, so it brings no path or address into a message template.

A test should run a mixed batch against a test store and pin the closing text, the returned count and the progress values together. A second should stop the monitor partway and expect the "Stopped" wording. With a trace listener attached, further cases should check that an unresolved non-empty destination warns once while an empty one stays silent, and that a store that throws during tagging yields an error line naming the address and the step, with the same exception reaching the caller.

@@ -4,9 +4,12 @@
  * and its tags. The constructor resolves the destination folder target, the destination tag list
  * and a tag writer once, and these are reused for every link of a batch. The batch method walks
  * the links under a monitor, and the static overload only builds a processor and runs that method.
+ * What happened to each link goes to the trace output, and the batch closes with a summary on the
+ * monitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Linker.Engine.Exchange.Import.Common;
 using Linker.Engine.Exchange.Import.Target;
 using Linker.Engine.Exchange.Model;
@@ -44,6 +47,10 @@
             // This can resolve to null, in which case links are stored and tagged but not filed
             // into any folder.
             _dataTargetFolder = ExchangeProcessor.ResolveDataTarget(_linkerStorage,_strDestPath);
+            // An empty path means that no folder was asked for, so only a given path is reported.
+            if (_dataTargetFolder == null && !string.IsNullOrEmpty(_strDestPath))
+                Trace.TraceWarning($"Import: destination folder '{_strDestPath}' was not found, links will not be filed");
+
             _tagPath = new TagPath(_strDestTags);
 
             _tagWriter = new TagWriter(_linkerStorage);
@@ -62,29 +69,77 @@
 
         public int UpdateDataStore(IMonitor monitor, IEnumerable<LinkEx> enumLinks, bool bUseSourcePath)
         {
-            int iCountLoaded = 0;
+            ImportTally tally = new ImportTally();
+            bool bStopped = false;
 
             foreach (LinkEx linkEx in enumLinks)
             {
                 // Stopping the monitor ends the loop early. Links already stored stay stored, and
                 // the returned count covers only those.
                 if (!monitor.Running)
+                {
+                    bStopped = true;
                     break;
+                }
 
                 monitor.SetMessageTemplate($"Importing: {linkEx.PageURL}");
                 // Progress is the number stored so far and is reported before each link, so the
-                // final link shows only in the returned count.
-                monitor.UpdateProgress(iCountLoaded);
-
-                if (UpdateDataStore(linkEx, bUseSourcePath))
-                    iCountLoaded++;
-            }
-
-            monitor.SetMessageTemplate("Processed");
-            return iCountLoaded;
+                // final link shows only in the closing message and the returned count.
+                monitor.UpdateProgress(tally.Stored);
+
+                StoreLink(linkEx, bUseSourcePath, tally);
+            }
+
+            string strOutcome = bStopped ? "Stopped" : "Processed";
+            monitor.SetMessageTemplate($"{strOutcome}: {tally}");
+            Trace.TraceInformation($"Import: {strOutcome}: {tally}");
+
+            return tally.Stored;
         }
 
         public bool UpdateDataStore(LinkEx linkEx, bool bUseSourcePath)
+        {
+            return StoreLink(linkEx, bUseSourcePath, new ImportTally());
+        }
+
+        // Counts what happened to the links of one batch and remembers the step in progress.
+        private sealed class ImportTally
+        {
+            public int Added;
+            public int Updated;
+            public int Filed;
+            public int Skipped;
+
+            // What is being done to the current link, used to report where a failure happened.
+            public string Step;
+
+            public int Stored => Added + Updated;
+
+            public override string ToString()
+            {
+                return $"{Stored} stored ({Added} added, {Updated} updated), {Filed} filed, {Skipped} skipped";
+            }
+        }
+
+        // Writes one link and reports a failure together with the link and the step it happened in.
+        // The exception itself is passed on unchanged.
+        private bool StoreLink(LinkEx linkEx, bool bUseSourcePath, ImportTally tally)
+        {
+            tally.Step = "opening and saving the link";
+
+            try
+            {
+                return WriteLink(linkEx, bUseSourcePath, tally);
+            }
+            catch (Exception ex)
+            {
+                // The link may already be saved at this point. The step tells how far it got.
+                Trace.TraceError($"Import: '{linkEx.PageURL}' failed while {tally.Step}, after {tally}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private bool WriteLink(LinkEx linkEx, bool bUseSourcePath, ImportTally tally)
         {
             if (linkEx == null)
                 return false;
@@ -110,10 +165,18 @@
                 linkStorage.SaveLink(linkEdit);
             } else {
                 linkEdit = null;
+
+                tally.Skipped++;
+                Trace.TraceWarning($"Import: '{linkEx.PageURL}' skipped, the URL cannot be parsed");
             }
 
             if (linkEdit != null)
             {
+                int iFolders = 0;
+                int iNewTags = 0;
+
+                tally.Step = "recording the note and log entry";
+
                 if (linkEx.HasMeta)
                 {
                     // A non-empty PageNote value is appended to the stored note, and a new note is
@@ -154,16 +217,22 @@
                     {
                         foreach (string strPath in linkEx.Folders)
                         {
+                            tally.Step = $"filing into source folder '{strPath}'";
                             _dataTargetFolder.MoveTo(strPath);
 
                             _dataTargetFolder.LinkViewStorage.AddLink(linkEdit);
+                            iFolders++;
                         }
                     } else {
+                        tally.Step = "filing into the destination folder";
                         _dataTargetFolder.MoveTo(string.Empty);
 
                         _dataTargetFolder.LinkViewStorage.AddLink(linkEdit);
+                        iFolders++;
                     }
                 }                
+
+                tally.Step = "collecting the tags";
 
                 // Add tags - both specified ones and imported ones.
                 // Check if there are destination tags to apply
@@ -180,11 +249,30 @@
 
                     // Update the tags
                     foreach (string strTag in linkEx.Tags)
-                        setTagIDs.Add(_tagWriter.GetTag(strTag, true).ID);
-
+                    {
+                        tally.Step = $"applying tag '{strTag}'";
+
+                        // Only tags that the link did not have yet are counted.
+                        if (setTagIDs.Add(_tagWriter.GetTag(strTag, true).ID))
+                            iNewTags++;
+                    }
+
+                    tally.Step = "saving the tags";
                     _tagWriter.UpdateLinkTags(linkEx.LinkUrl, setTagIDs);
                 }                
 
+                // Counted only here, so that the tally holds completely processed links.
+                if (bAdded)
+                    tally.Added++;
+                else
+                    tally.Updated++;
+
+                if (iFolders > 0)
+                    tally.Filed++;
+
+                string strChange = bAdded ? "added" : "updated";
+                Trace.TraceInformation($"Import: {strChange} '{linkEx.PageURL}' from '{strLogSource}', {iFolders} folder(s), {iNewTags} new tag(s)");
+
                 // True means the link was stored, whether it was new or updated.
                 return true;
             }
